Code that follows the connection list is told when a server connection joins, but hears nothing when one leaves. Anything that mirrors the list, such as a display or a per-server cache, goes stale unless it polls. Subscribers should be told about each connection that is really taken out, and told nothing when a removal finds no match. It should also be possible to drop a connection in one call by knowing only its server name, with no gap in which another thread can change the list, and to learn which connection went. Existing removal calls must keep working.

The list announces only half of its life. ConnectionAdded is the single event, and the comment at the top says Add raises it for each new entry. Remove takes the lock, calls m_List.Remove(con) and drops the result, so neither a subscriber nor the caller learns whether anything left. A listener that builds its own view from ConnectionAdded has no matching signal to undo that work, and has to compare copies from ToArray or poll to notice a departure.

The natural answer is a second event, ConnectionRemoved, with the same ElnenorConnectionHandler type, so a subscriber handles both directions in the same shape. I could instead make Remove report a bool, but that informs only the code that asked for the removal, which is the one party that already knows. It would also alter the signature of a public method, which could break code that binds Remove to a delegate. An event leaves existing calls as they are, and with no subscribers Remove has the same effect on the list as today.

The event must fire only when something really went. List<T>.Remove finds the first equal entry and takes it out, so I split that into IndexOf followed by RemoveAt. The equality rule stays the same, and a negative index returns early with no event. The split also gives me the stored entry, which is what I hand to subscribers. If the connection type defines its own equality, the argument could be an equal but different object, and a listener that keyed its state on the instance it got from ConnectionAdded needs that one back.

I raise the event inside the lock and after RemoveAt. Inside the lock, removal notices come in the order in which the list changed, and one thread's removal cannot overtake another's. After RemoveAt, a handler on the same thread can read the list, since C# locks are reentrant, and finds the entry already gone. The price is that a slow handler holds up other threads, and one that waits on a thread needing this list could deadlock. That is the bargain the adding side probably strikes already, and two events with different locking rules would be harder to use safely.

The second gap is removal by server name. The list is organised around computer names, at most one connection for each, yet Remove wants the connection object. A caller holding only a name has to look the connection up and then remove it, and the lock is released between those calls. Suppose one thread fetches the connection for SRV-B, and another then removes it and adds a fresh one under the same name. The first thread now passes a stale object to Remove, which probably matches nothing, and the new SRV-B stays.

RemoveByServerName closes that gap by holding the list lock across both steps. It asks GetByServerName for the entry, so the name rules live in one place and a name that finds a connection also removes it. It then goes through Remove, so the event is raised from a single spot and cannot fire twice. It returns the connection it took out, or null when nothing matched, which lets the caller go on to close or log it.

Take a list holding connections for SRV-A and SRV-B. Today, Remove with the SRV-A connection leaves only SRV-B and nobody is told. With the new lines the list ends up the same and ConnectionRemoved fires once with the SRV-A entry; repeating the call changes nothing and raises nothing. RemoveByServerName("srv-b") then returns the SRV-B connection, raises the event once and leaves the list empty, while RemoveByServerName("SRV-C") returns null silently.

Tests should pin those cases down: one event per real removal, none for a miss, the stored instance as the argument, and a handler that reads Count and sees the reduced number. A handler that throws deserves a thought too. Its exception reaches whoever called Remove, but the entry is already out by then, so the list itself stays consistent. The comment at the top of the file describes which members raise events, so it has to mention the removal side as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of server connections behind a lock on the list itself, with at most one connection
  * per computer name, compared case-insensitively. Add raises ConnectionAdded for each new entry,
- * lookups find a connection by ID or by server name, and ToArray gives callers a copy they can
- * walk outside the lock.
+ * Remove and RemoveByServerName raise ConnectionRemoved for each entry taken out, lookups find a
+ * connection by ID or by server name, and ToArray gives callers a copy they can walk outside the
+ * lock.
  */
 using System.Collections.Generic;
 using Elnenor.Library;
@@ -26,6 +27,11 @@
         public event ElnenorConnectionHandler ConnectionAdded;
 
         /// <summary>
+        /// Raised with the stored connection after it has left the list.
+        /// </summary>
+        public event ElnenorConnectionHandler ConnectionRemoved;
+
+        /// <summary>
         /// 
         /// </summary>
         public MPSConnectionList()
@@ -83,8 +89,23 @@
         {
             lock (m_List)
             {
-                // Removes by the connection's equality; a connection not in the list is ignored.
-                m_List.Remove(con);
+                // Finds by the connection's equality; a connection not in the list is ignored and
+                // raises no event.
+                int index = m_List.IndexOf(con);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                ElnenorConnection removed = m_List[index];
+                m_List.RemoveAt(index);
+
+                // Raised while the lock is held, so notices come in the order of the changes; a
+                // handler on the same thread already sees the list without the connection.
+                if (ConnectionRemoved != null)
+                {
+                    ConnectionRemoved(removed);
+                }
             }
         }
 
@@ -176,6 +197,26 @@
         }
 
         /// <summary>
+        /// Removes the connection that GetByServerName finds for the given name.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <returns>The removed connection, or null if none matched.</returns>
+        public ElnenorConnection RemoveByServerName(string serverName)
+        {
+            // Holds the lock over both steps, so no other thread can change the list between the
+            // lookup and the removal.
+            lock (m_List)
+            {
+                ElnenorConnection con = GetByServerName(serverName);
+                if (con != null)
+                {
+                    Remove(con);
+                }
+                return con;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
